When a bundle download goes wrong, the manager handles a failed request and a checksum mismatch in two separate blocks that do the same things: log, drop the request, go back to waiting for confirmation and ask about downloading again. The text with the size in it is also assembled by hand for every dialog, and each spot must remember to set the waiting state itself. Please simplify this so the failure handling and the confirmation step each exist once. It must stay a pure cleanup: same log messages, same dialog texts, same states and same retry behaviour.

In the DOWNLOADING part of Update, a finished request can be rejected for two reasons: m_www.error is set, or the MD5 of the bytes differs from info.md5. Each reason has its own block, and the blocks are nearly identical. Both log "Download ", the url and " failed: ", set m_www to null, move m_state to WAIT_CONFIRM, open the dialog with the same text and return. The only real difference is the tail of the log line, which is the request's own error in one case and "md5 mismatch" in the other.

The second repetition is the confirmation step itself. Three places set WAIT_CONFIRM and then call ShowUpdateConfirmDialog on the next line, and all three build the message in the same shape: a heading, the size of m_totalSize in parentheses, a line break and a question. Nothing ties the state to the dialog, so anyone adding another prompt could show it and leave the manager in CHECKING or DOWNLOADING. Changing the wording of a failed update also means changing two identical strings.

My approach is to separate the question of why a download is unusable from the reaction to it. A small static helper, GetDownloadFailure, takes the finished request and its ResInfo and returns the reason, or null when the bundle can be written. Update then has a single failure branch. ShowUpdateConfirmDialog takes the heading and the question, sets WAIT_CONFIRM and adds the size itself, so showing the prompt and waiting for the answer become one step.

I considered keeping both checks in Update and moving only the shared reaction into a method. That removes the repeated body but leaves two branches that each have to call it and return. I also considered joining both checks into one condition with an or, but then the log line would need to work out again which of them failed. Returning the reason avoids both, and it keeps the order of the checks: the error comes first, and the hash is computed only for a request without one.

Two details need care. The present test is m_www.error != null, so even an empty error text counts as a failure; I keep null as the only sign of success rather than testing for an empty string. The log line reads m_www.url, so it has to run before m_www is cleared, as it does today. Reading m_needFiles[m_downloadIndex] now happens before the error check instead of after it. That is safe as long as the index points at the bundle in flight, and DownloadNextFile compares it with the list's Count, so a pending bundle request should always have an entry. The success path already relies on the same thing.

Take a request whose error is "404 Not Found", with a total that FormatSize turns into 3.5MB. Today the first block logs the url followed by " failed: 404 Not Found", and the dialog reads "资源更新失败(3.5MB)" with "是否重新下载?" on the second line. With the helper, the reason is "404 Not Found", the single branch logs the same line, and the dialog joins "资源更新失败", "(3.5MB)", the line break and the question into the same text. For a request without an error but with wrong bytes, the reason is "md5 mismatch", which again gives today's log line and dialog. A correct hash listed in lower case still passes, because the comparison keeps OrdinalIgnoreCase.

Outside this class nothing should notice. UpdateConfirmDialog calls DownloadNeedFiles, whose signature I leave alone, and the dialog still receives its finished text through TextStr. The state is still set before the prefab is instantiated, so that order does not move either. The prompt for newly found resources goes through the same method, with "发现新的资源" as its heading and "是否立即更新?" as its question.

A test should pin down the three outcomes of a finished request: an error, a mismatch and a good bundle. For the first two I would check the exact log text, that the state is WAIT_CONFIRM, that no request is left pending and that nothing is written to disk. For the good bundle, a hash in lower case is worth using. The dialog text for both headings should be compared character for character, since the parentheses and the line break are now added in one place.

@@ -246,8 +246,7 @@
                     }
                     else
                     {
-                        m_state = UpdateState.WAIT_CONFIRM;
-                        ShowUpdateConfirmDialog("发现新的资源(" + FormatSize(m_totalSize) + ")\n是否立即更新?");
+                        ShowUpdateConfirmDialog("发现新的资源", "是否立即更新?");
                     }
                 }
             }
@@ -256,25 +255,14 @@
                 // While DOWNLOADING, a null m_www means no request is pending this frame.
                 if (m_www != null && m_www.isDone)
                 {
-                    if (m_www.error != null)
+                    ResInfo info = m_needFiles[m_downloadIndex];
+                    string failure = GetDownloadFailure(m_www, info);
+                    if (failure != null)
                     {
-                        // 下载失败, 询问是否重新下载
-                        Debug.LogError("Download " + m_www.url + " failed: " + m_www.error);
+                        // 下载失败或校验失败, 询问是否重新下载
+                        Debug.LogError("Download " + m_www.url + " failed: " + failure);
                         m_www = null;
-                        m_state = UpdateState.WAIT_CONFIRM;
-                        ShowUpdateConfirmDialog("资源更新失败(" + FormatSize(m_totalSize) + ")\n是否重新下载?");
-                        return;
-                    }
-                    ResInfo info = m_needFiles[m_downloadIndex];
-                    // The listed hash is compared ignoring case, because GetBytesMD5 returns
-                    // upper-case hex.
-                    if (!string.Equals(GetBytesMD5(m_www.bytes), info.md5, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // 校验失败, 询问是否重新下载
-                        Debug.LogError("Download " + m_www.url + " failed: md5 mismatch");
-                        m_www = null;
-                        m_state = UpdateState.WAIT_CONFIRM;
-                        ShowUpdateConfirmDialog("资源更新失败(" + FormatSize(m_totalSize) + ")\n是否重新下载?");
+                        ShowUpdateConfirmDialog("资源更新失败", "是否重新下载?");
                         return;
                     }
                     string localPath = GetLocalResPath() + info.name;
@@ -303,6 +291,25 @@
             MonoSingleton<PrepareNode>.Instance.IsUpdating = false;
         }
 
+        /// <summary>
+        /// Tells why a finished bundle request cannot be used. The result is null when the bundle
+        /// is good to write.
+        /// </summary>
+        private static string GetDownloadFailure(WWW www, ResInfo info)
+        {
+            if (www.error != null)
+            {
+                return www.error;
+            }
+            // The listed hash is compared ignoring case, because GetBytesMD5 returns upper-case
+            // hex.
+            if (!string.Equals(GetBytesMD5(www.bytes), info.md5, StringComparison.OrdinalIgnoreCase))
+            {
+                return "md5 mismatch";
+            }
+            return null;
+        }
+
         void DownloadNextFile()
         {
             // Update picks up this request once it is done.
@@ -384,10 +391,15 @@
             return list;
         }
 
-        void ShowUpdateConfirmDialog(string message)
-        {
+        /// <summary>
+        /// Enters WAIT_CONFIRM and asks the player. The dialog shows the title with the total
+        /// download size in parentheses, and the question on the next line.
+        /// </summary>
+        void ShowUpdateConfirmDialog(string title, string question)
+        {
+            m_state = UpdateState.WAIT_CONFIRM;
             GameObject layer = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/UI/AlertDialog/UpdateConfirmDialog")) as GameObject;
-            layer.GetComponentInChildren<UpdateConfirmDialog>().TextStr = message;
+            layer.GetComponentInChildren<UpdateConfirmDialog>().TextStr = title + "(" + FormatSize(m_totalSize) + ")\n" + question;
         }
 
         private static string GetBytesMD5(byte[] data)
